When the add-in cannot find an editor context menu, it silently wires nothing, and nothing records which menu names were tried. When two ZalriLio toolbars exist, the generic LINQ error names no bar. Both should leave a clear trace so failed menu wiring can be diagnosed.

`EditorContextMenus` tries three names in turn: "SQL Files Editor Context", "Sql Editor Context Menu" and "Code Window". It returns every bar under the first name that matches. If none matches, it returns `Enumerable.Empty<CommandBar>()`. The caller then builds menu builders from an empty sequence, so the context-menu items never appear and there is no record of why. Even when a name matches, nothing shows which host menu was picked or how many bars share that name. That matters because the fallback to "Code Window" changes where the items land.

`GetOrCreateToolBar` uses `SingleOrDefault`. With two "ZalriLio" bars, this throws an `InvalidOperationException` that says only that the sequence has more than one matching element. It names neither the bar nor the count. Creating a new toolbar is also silent. `MenuBuilderFactory` reads and sets `ZalriLioToolbar.Visible` through this method on every access, so a trace when a bar is actually created helps tell a first-time create from an existing bar.

I'll use `System.Diagnostics.Trace`. The class has no logger, and its callers' `getLog` delegates are not passed in, so threading one through would change the constructor other files use. I will not swap `SingleOrDefault` for `FirstOrDefault`. The existing comment states that a duplicate bar should fail rather than pick one. So I catch the exception, trace the bar name and how many bars carry it, and rethrow with `throw;`. The exception type, message and stack stay the same for callers. The empty-result path and the `ToList` materialisation also return the same values as today.

Two examples. With no matching bar, the current code returns an empty sequence and logs nothing. The new code returns the same empty sequence and emits a warning that lists all three names tried. With two "Sql Editor Context Menu" bars and no "SQL Files Editor Context" bar, both come back as before, plus an information trace naming both bars and the count 2. A test could attach a trace listener and check these messages, and check that a duplicate toolbar still raises `InvalidOperationException`.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using EnvDTE80;
     using Microsoft.VisualStudio.CommandBars;
@@ -44,10 +45,16 @@
 
                 // When no name matches any bar, the result is an empty sequence, not null.
                 if(l == null)
+                {
+                    Trace.TraceWarning("No editor context menu found; tried: {0}", string.Join(", ", possibleMenus));
                     return Enumerable.Empty<CommandBar>();
+                }
                 // ToList runs the lazy query once, so the caller holds a fixed list instead of a
                 // query that would scan the collection again.
-                return l.ToList();
+                var menus = l.ToList();
+                Trace.TraceInformation("Using {0} editor context menu(s): {1}", menus.Count,
+                    string.Join(", ", menus.Select(bar => bar.Name).ToArray()));
+                return menus;
             }
         }
 
@@ -82,10 +89,21 @@
         private CommandBar GetOrCreateToolBar(string menuName)
         {
             // SingleOrDefault throws if two bars share the name, so a duplicate ZalriLio bar makes
-            // this fail rather than pick one.
-            var menu = CommandBars.Cast<CommandBar>().SingleOrDefault(commandBar => commandBar.Name == menuName);
+            // this fail rather than pick one; the duplicate count is traced before rethrowing.
+            CommandBar menu;
+            try
+            {
+                menu = CommandBars.Cast<CommandBar>().SingleOrDefault(commandBar => commandBar.Name == menuName);
+            }
+            catch (InvalidOperationException)
+            {
+                Trace.TraceError("Found {0} command bars named '{1}'; expected at most one",
+                    CommandBars.Cast<CommandBar>().Count(commandBar => commandBar.Name == menuName), menuName);
+                throw;
+            }
             if (menu == null)
             {
+                Trace.TraceInformation("Command bar '{0}' not found; creating toolbar 'ZalriLio'", menuName);
                 // The name is fixed to "ZalriLio" whatever menuName is passed; new bars are
                 // temporary (last argument false), docked at the top, shown, and placed on toolbar
                 // row 2.
